Restoring an operational-data snapshot needs room for a second full copy of the Runtime data, yet nothing checks for it beforehand. On a nearly full volume the restore runs until the disk is exhausted, fails with a bare I/O error and leaves its partial copy behind. If the final swap fails, the Runtime is left without its data directory. A restore that cannot fit should be refused up front, saying how much space is needed and available. One that fails or is cancelled before the new data is in place should leave the present data where it was and no partial copy behind.

RestoreOperationalSnapshotAsync checks that the snapshot has a data directory, copies it to a uniquely named sibling of the live directory, moves the live directory aside and moves the copy into its place. Until the swap, the snapshot, the live data and the new copy all exist at once, so the operation needs free space for the whole copy. Taking a snapshot has the same need, and PrepareOperationalSnapshotAsync handles it by measuring the data and refusing when the volume is too small. The restore has no counterpart to that check.

That matters because a restore is the way back when a release has to be undone. The deployment manager takes a snapshot, which itself uses space, and also restores one, so a volume with little left by the time of the restore is a plausible situation. An operator who gets a generic disk error at that moment learns neither how much is missing nor that a large partial copy is now making things worse.

Take a snapshot holding 300 MiB on a volume with 120 MiB free. Today CopyDirectory starts at once, writes files until the space runs out and throws whatever the file system reports. The live directory is untouched, but the directory with the .restore- suffix stays with whatever was copied, and since its name carries a fresh GUID each time, the next attempt does not reuse it. With the check in place, nothing is copied and the caller gets an InvalidOperationException saying that 300 MB are needed and 120 MB are available.

I want the check to demand exactly the size of the snapshot data, without the reserve that the preparation step adds. The reserve is sensible before an activation, which can simply wait, but a restore should not be turned down when the copy would fit. With 300 MiB of data and 320 MiB free, the restore goes through today and must still do so. Reusing PrepareOperationalSnapshotAsync is therefore wrong twice over: it adds the margin, and it measures the live directory, not the snapshot, and those two can differ a good deal in size.

Without a reserve the numbers can be very close, which affects the message. The existing text rounds both figures down, and here that could produce a refusal claiming that 10 MB are needed and 10 MB are available. I round the needed figure up and the available one down. For 10.5 MiB of data and 10.25 MiB free, that gives 11 MB needed and 10 MB available. Because the refusal only happens when the available figure is strictly smaller, the two printed numbers can never be equal. The message of the preparation step stays as it is.

The place to ask for free space also differs. The preparation step asks at the snapshots directory because its copy lands there, whereas the restore builds its copy directly under the data directory, so that is the path to pass to the capacity provider. Normally both are probably on one volume, but if the snapshots directory is mounted separately, asking there would give an answer about the wrong disk. I avoid passing the live directory itself, because the restore already allows for it being absent.

A check up front cannot cover everything. Another process may fill the disk during the copy, the token may be cancelled between files, or a move may be refused because a file is still open. So the copy and both moves go into one try block whose handler undoes what was done and rethrows the original exception. The most serious case is a failure of the second move: at present the live directory has already been renamed with the .replaced- suffix by then, and nothing puts it back.

The order inside the handler matters. The old data goes back first, and only if it was moved aside and nothing stands in its place; the incoming copy is deleted afterwards. If putting the data back fails too, the handler stops there and both directories remain on disk, which is better than having deleted one of them. Deleting the replaced directory after a successful swap stays outside the try block, since by then the new data is live and a cleanup failure must not reverse it.

Measuring a directory is now needed twice, so the file-size sum from the preparation step becomes a small private helper with the same enumeration. Its result for the preparation step is unchanged. An empty snapshot measures zero bytes and passes the check as long as the provider reports no negative figure. The comment at the top of the class and the summary of the restore method should both state the new guarantee.

Tests can use a fake capacity provider. One should report a single byte less than the snapshot size and expect the refusal, intact live files and no .restore- sibling; another should report exactly the size and expect the restore to succeed. A third should pass an already cancelled token with a snapshot containing at least one file, and expect the cancellation exception with the live data unchanged and no leftover directory. The failing second move is harder to provoke portably, so I would check that path by review.

@@ -3,8 +3,9 @@
  * directories. JSON reads give null for a missing file, and all writes pass through one gate and a
  * temporary file before being moved into place. For a snapshot, PrepareOperationalSnapshotAsync
  * checks free space, CreateOperationalSnapshotAsync copies the data and then writes snapshot.json,
- * and RestoreOperationalSnapshotAsync builds a fresh copy beside the live directory before
- * swapping it in. Ids must pass IsValidId before they become part of a path, and the prune methods
+ * and RestoreOperationalSnapshotAsync checks that the copy fits, builds it beside the live
+ * directory and swaps it in; if the copy or the swap fails, the live data is kept or put back.
+ * Ids must pass IsValidId before they become part of a path, and the prune methods
  * delete every directory they do not retain.
  */
 using System.Text.Json;
@@ -145,8 +146,7 @@
     internal Task<RuntimeOperationalSnapshotPlan> PrepareOperationalSnapshotAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Sums the sizes of every file, in all subdirectories.
-        long size = Directory.EnumerateFiles(RuntimeDataDirectory, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+        long size = MeasureDirectory(RuntimeDataDirectory);
         long required = size + SnapshotReserveBytes;
         // Free space is asked for at the snapshots directory, because the copy will land there.
         long available = _capacity.GetAvailableFreeSpace(SnapshotsDirectory);
@@ -194,7 +194,11 @@
             ? ReadJsonAsync<RuntimeOperationalSnapshot>(Path.Combine(SnapshotsDirectory, id, "snapshot.json"), cancellationToken)
             : Task.FromResult<RuntimeOperationalSnapshot?>(null);
 
-    /// <summary>Replaces the Runtime data directory with the snapshot's copy; the snapshot itself stays.</summary>
+    /// <summary>
+    /// Replaces the Runtime data directory with the snapshot's copy; the snapshot itself stays.
+    /// Refuses when the volume cannot hold the copy. When the copy or the swap fails, the present
+    /// data stays in use and the unfinished copy is removed.
+    /// </summary>
     public Task RestoreOperationalSnapshotAsync(RuntimeOperationalSnapshot snapshot, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -202,21 +206,45 @@
         if (!Directory.Exists(source))
         {
             throw new DirectoryNotFoundException($"Operational-data snapshot '{snapshot.Id}' has no data.");
+        }
+
+        // The live data and the new copy exist side by side until the swap, so the whole copy has
+        // to fit. No reserve is added, because a restore that fits must not be refused.
+        long required = MeasureDirectory(source);
+        // Free space is asked for at the data directory, because the copy lands directly below it.
+        long available = _capacity.GetAvailableFreeSpace(_options.DataDirectory);
+        if (available < required)
+        {
+            // The needed figure is rounded up and the available one down, so they never look equal.
+            const long megabyte = 1024 * 1024;
+            throw new InvalidOperationException(
+                $"Not enough free space to restore operational-data snapshot '{snapshot.Id}': {(required + megabyte - 1) / megabyte} MB needed, {available / megabyte} MB available.");
         }
 
         // The new copy is built beside the live directory under a unique name, so the live data
         // stays untouched until the copy is complete.
         var incoming = RuntimeDataDirectory + ".restore-" + Guid.NewGuid().ToString("N");
         var outgoing = RuntimeDataDirectory + ".replaced-" + Guid.NewGuid().ToString("N");
-        CopyDirectory(source, incoming, cancellationToken);
-        if (Directory.Exists(RuntimeDataDirectory))
-        {
-            // The old directory is moved aside, not deleted, so the data is not gone before its
-            // replacement is in place.
-            Directory.Move(RuntimeDataDirectory, outgoing);
-        }
-
-        Directory.Move(incoming, RuntimeDataDirectory);
+        try
+        {
+            CopyDirectory(source, incoming, cancellationToken);
+            if (Directory.Exists(RuntimeDataDirectory))
+            {
+                // The old directory is moved aside, not deleted, so the data is not gone before its
+                // replacement is in place.
+                Directory.Move(RuntimeDataDirectory, outgoing);
+            }
+
+            Directory.Move(incoming, RuntimeDataDirectory);
+        }
+        catch
+        {
+            // The old data goes back first; the new copy is only deleted once that has worked.
+            if (Directory.Exists(outgoing) && !Directory.Exists(RuntimeDataDirectory)) Directory.Move(outgoing, RuntimeDataDirectory);
+            if (Directory.Exists(incoming)) Directory.Delete(incoming, recursive: true);
+            throw;
+        }
+
         if (Directory.Exists(outgoing))
         {
             Directory.Delete(outgoing, recursive: true);
@@ -272,6 +300,12 @@
     }
 
     /// <summary>
+    /// Sums the sizes of every file, in all subdirectories.
+    /// </summary>
+    private static long MeasureDirectory(string directory) =>
+        Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+
+    /// <summary>
     /// Returns null for a missing file. Reads use the same serializer options as writes.
     /// </summary>
     private static async Task<T?> ReadJsonAsync<T>(string path, CancellationToken cancellationToken) where T : class
